When a corner cabinet is opened, the Kabin form fills the shelf or partition choice, horizontal count, door count, back panel type and the body, door and back panel materials. That logic is written out in full three times, once each for Acili_Kose, Kor_Kose and L_Kose, and only the first copy explains its rules. A later correction to one copy can easily miss the others, so the same cabinet data could show differently by type. We want these shared rules to exist in one place, with every corner type loading exactly as it does today.

At the end of the load, the code branches on kabin.tip for three corner types: Acili_Kose, Kor_Kose and L_Kose. Each branch opens with the same work. It sets the shelf or partition radio from the first horizontal element, copies the horizontal count, picks a door radio, reads the first back panel and then fills the material combos. Only after that do Kor_Kose and L_Kose do something of their own, while Acili_Kose has nothing further to do.

The trouble is the threefold copy. The rules are the same today, but nothing keeps them the same. The explanatory comments sit only in the Acili_Kose branch, so someone reading the L_Kose branch does not learn that a back panel whose tip is neither 0 nor 1 sets no radio yet still shows its material. A person correcting the Kor_Kose copy has only the comment above the first branch as a reminder that two more places need the same correction.

The copies have already begun to drift in shape. Acili_Kose and Kor_Kose set the door material in a one-line test of kabin.kapaklar.Count, whereas L_Kose sets it inside a braced block that also picks the opening side. The results agree, but a quick comparison no longer shows that at a glance, and I have to read closely to be sure the difference is harmless.

I want one private method on the form, KoseDolapOrtakAlanlariniYukle, holding the common part together with its comments. Each of the three branches calls it first. The branches themselves remain, so the choice of type still reads as it does now, and what is left in each body is exactly what makes that type different from the other two.

Another option is a combined test for the three types ahead of the chain, followed by separate tests for the special settings. That avoids a method, but it names Kor_Kose and L_Kose twice and leaves one copy of the detail in a long load handler. A call inside each existing branch keeps one test per type and moves some twenty lines of detail out of the handler.

Order matters here, because setting a radio, a combo text or a numeric value can raise events, and handlers elsewhere on the form probably react to some of them. I therefore keep the common sequence as it stands: horizontal radio, count, door radio, back panel, body material, door material. The type-specific settings come after all of it, which is also where they come now, so the controls are assigned in an unchanged order.

L_Kose needs the most care. Its door material assignment precedes the handle test within the same block. Once the common method sets the material, the line in the branch has to go, otherwise the combo is assigned twice. The block keeps its test on kabin.kapaklar.Count, because reading the first door's kulplist with an empty list would throw. The material is still set before the opening radio is chosen.

Take a Kor_Kose cabinet with three horizontal elements, the first of them a Raf, two doors, and one vertical rail with xbas 18. The present branch checks the shelf radio, puts 3 in the count control, checks the two-door radio, ticks the single-piece box and checks the left radio. Under the new arrangement the first three results come from the common method and the last two from the branch, with identical values.

Take also an L_Kose cabinet with no horizontal elements, no doors and no back panel. Today it checks the partition radio, sets the count to 0, checks the doorless radio and leaves both opening radios untouched. The new path does the same, since the common method uses the same Count tests and the opening block is still skipped when there are no doors.

A door count above 2 is the one rule that looks doubtful. Three doors match none of the tests, so the single-door radio set as a starting value remains checked. It is tempting to settle that while the logic moves, but the right display for three doors is a product decision, and changing it here would mix a visible change into a restructuring. I keep the behaviour and its comment, and any later decision then has a single place to land.

The numeric count is similar. The value goes straight into nud_acilidolapyataybolmeadet, and a count outside that control's range throws, as it does now. I do not clamp it, because that would silently show a number different from the cabinet's own. The comment on this limit moves along with the assignment, so it covers all three types where previously it sat beside only one.

A few comments need attention. The one introducing the branches says they share logic, which should now say that each begins with the common values. The one beside the starting values for the corner controls says the branches override them, and that work now belongs to the new method. The summary at the top of the source should also mention where the shared corner values are copied, since it describes the load step by step.

Nothing outside the form should notice. The main window builds Kabin with a cabinet, the settings, a flag and the languages, and that call is unaffected because the new method is private and takes no arguments. It reads the same kabin field and controls as the handler does. The designer's event wiring is probably untouched as well, since Kabin_Load keeps its name and signature.

A test should load the same parts under each of the three types and expect equal values in the shared controls, with zero, one, two and three doors and with back panel tips 0, 1 and something else. Separately, it should pin the special settings: rail counts of one, two and three for Kor_Kose, xbas 18 against 20 for the side, and a first door with and without handles for L_Kose. A right side marked absent should leave the body material at its default.

@@ -2,7 +2,9 @@
  * Fills the Kabin form's controls from the kabin object when the form loads, and can apply a
  * default cabinet template and close the form without user input. Kabin_Load first fills the combo
  * boxes through MalzemeleriveKenarBantlariniYukle and Sablonlari_Doldur, then copies each kabin
- * value into its control. Material and edge-band choices are shown as "kod-ad" strings, the same
+ * value into its control. The values shared by the three corner-cabinet types are copied by
+ * KoseDolapOrtakAlanlariniYukle.
+ * Material and edge-band choices are shown as "kod-ad" strings, the same
  * format used for the list items. Connection directions go between ParcaBaglantiYonu and text
  * through PBYonu and PBYonuStr. The cmbizinli flag is set to false while template combos are
  * filled or set, and set back to true afterwards.
@@ -254,56 +256,16 @@
                 deformasyonekletipi.dfm = null;
             }
 
-            // The three corner-type branches share the shelf, door-count, back-panel and material
-            // logic. Each branch then adds its own type-specific settings.
+            // Each corner-type branch first copies the values common to all three types, then adds
+            // its own type-specific settings. Acili_Kose has none beyond the common ones.
             if (kabin.tip == KabinSekli.Acili_Kose)
             {
-                // The radios follow only the first horizontal element. An empty list selects the
-                // partition radio, because the Count > 0 test fails.
-                if (kabin.yataybolmeler.Count > 0 && kabin.yataybolmeler[0].yataytip == YatayTip.Raf) rb_kosedolapyataylarraf.Checked = true; else rb_kosedolapyataylarbolme.Checked = true;
-                // The count goes straight into the numeric control, so it must be within that
-                // control's range.
-                nud_acilidolapyataybolmeadet.Value = kabin.yataybolmeler.Count;
-                // Door counts above 2 match no test and leave the single-door radio set by
-                // MalzemeleriveKenarBantlariniYukle. For example, 3 doors still shows "tek kapak".
-                if (kabin.kapaklar.Count == 0) rb_acilidolapkapaksiz.Checked = true;
-                else
-                if (kabin.kapaklar.Count == 1) rb_acilidolaptekkapak.Checked = true;
-                else
-                if (kabin.kapaklar.Count == 2) rb_acilidolapikikapak.Checked = true;
-
-                // Only the first back panel is checked. A tip other than 0 or 1 sets neither radio
-                // but still shows that panel's material.
-                if (kabin.arkaliklar.Count > 0)
-                {
-                    if (kabin.arkaliklar[0].tip == 0) rb_cakmaliarkalik.Checked = true;
-                    else if (kabin.arkaliklar[0].tip == 1) rb_kanalliarkalik.Checked = true;
-                    cmb_acilidolaparkalikmalzemesi.Text = kabin.arkaliklar[0].malzeme.kod.ToString() + "-" + kabin.arkaliklar[0].malzeme.ad;
-                }
-                // The body-material combo is filled from sag_malzeme, and only when the right side
-                // exists. Otherwise it keeps the default from sbt.vs_govdemalzemesi.
-                if (kabin.sag_mevcut) cmb_acilidolapgovdemalzemesi.Text = kabin.sag_malzeme.kod.ToString() + "-" + kabin.sag_malzeme.ad;
-                if (kabin.kapaklar.Count > 0) cmb_acilidolapkapakmalzemesi.Text = kabin.kapaklar[0].malzeme.kod.ToString() + "-" + kabin.kapaklar[0].malzeme.ad;
+                KoseDolapOrtakAlanlariniYukle();
             }
             else
             if (kabin.tip == KabinSekli.Kor_Kose)
             {
-                if (kabin.yataybolmeler.Count > 0 && kabin.yataybolmeler[0].yataytip == YatayTip.Raf) rb_kosedolapyataylarraf.Checked = true; else rb_kosedolapyataylarbolme.Checked = true;
-                nud_acilidolapyataybolmeadet.Value = kabin.yataybolmeler.Count;
-                if (kabin.kapaklar.Count == 0) rb_acilidolapkapaksiz.Checked = true;
-                else
-                if (kabin.kapaklar.Count == 1) rb_acilidolaptekkapak.Checked = true;
-                else
-                if (kabin.kapaklar.Count == 2) rb_acilidolapikikapak.Checked = true;
-
-                if (kabin.arkaliklar.Count > 0)
-                {
-                    if (kabin.arkaliklar[0].tip == 0) rb_cakmaliarkalik.Checked = true;
-                    else if (kabin.arkaliklar[0].tip == 1) rb_kanalliarkalik.Checked = true;
-                    cmb_acilidolaparkalikmalzemesi.Text = kabin.arkaliklar[0].malzeme.kod.ToString() + "-" + kabin.arkaliklar[0].malzeme.ad;
-                }
-                if (kabin.sag_mevcut) cmb_acilidolapgovdemalzemesi.Text = kabin.sag_malzeme.kod.ToString() + "-" + kabin.sag_malzeme.ad;
-                if (kabin.kapaklar.Count > 0) cmb_acilidolapkapakmalzemesi.Text = kabin.kapaklar[0].malzeme.kod.ToString() + "-" + kabin.kapaklar[0].malzeme.ad;
+                KoseDolapOrtakAlanlariniYukle();
                 // One vertical rail ticks the single-piece box and two rails clear it. Any other
                 // count leaves the box as it was.
                 if (kabin.dikeykayitlar.Count == 1) chb_korkosetekparca.Checked = true;
@@ -319,26 +281,11 @@
             else
             if (kabin.tip == KabinSekli.L_Kose)
             {
-                if (kabin.yataybolmeler.Count > 0 && kabin.yataybolmeler[0].yataytip == YatayTip.Raf) rb_kosedolapyataylarraf.Checked = true; else rb_kosedolapyataylarbolme.Checked = true;
-                nud_acilidolapyataybolmeadet.Value = kabin.yataybolmeler.Count;
-                if (kabin.kapaklar.Count == 0) rb_acilidolapkapaksiz.Checked = true;
-                else
-                if (kabin.kapaklar.Count == 1) rb_acilidolaptekkapak.Checked = true;
-                else
-                if (kabin.kapaklar.Count == 2) rb_acilidolapikikapak.Checked = true;
-
-                if (kabin.arkaliklar.Count > 0)
-                {
-                    if (kabin.arkaliklar[0].tip == 0) rb_cakmaliarkalik.Checked = true;
-                    else if (kabin.arkaliklar[0].tip == 1) rb_kanalliarkalik.Checked = true;
-                    cmb_acilidolaparkalikmalzemesi.Text = kabin.arkaliklar[0].malzeme.kod.ToString() + "-" + kabin.arkaliklar[0].malzeme.ad;
-                }
-                if (kabin.sag_mevcut) cmb_acilidolapgovdemalzemesi.Text = kabin.sag_malzeme.kod.ToString() + "-" + kabin.sag_malzeme.ad;
+                KoseDolapOrtakAlanlariniYukle();
                 // A first door that has handles selects opening from the left, and one with no
                 // handles selects opening from the right. With no doors, neither radio is changed.
                 if (kabin.kapaklar.Count > 0)
                 {
-                    cmb_acilidolapkapakmalzemesi.Text = kabin.kapaklar[0].malzeme.kod.ToString() + "-" + kabin.kapaklar[0].malzeme.ad;
                     if (kabin.kapaklar[0].kulplist.Count > 0) rb_lkosesoldanacilir.Checked = true; else rb_lkosesagdanacilir.Checked = true;
                 }
 
@@ -364,6 +311,40 @@
                 }
             }          
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the controls that Acili_Kose, Kor_Kose and L_Kose cabinets have in common: the
+        /// shelf or partition choice, horizontal count, door count, back panel type and materials.
+        /// Kabin_Load calls it first in each corner branch, so type-specific settings run after it.
+        /// </summary>
+        private void KoseDolapOrtakAlanlariniYukle()
+        {
+            // The radios follow only the first horizontal element. An empty list selects the
+            // partition radio, because the Count > 0 test fails.
+            if (kabin.yataybolmeler.Count > 0 && kabin.yataybolmeler[0].yataytip == YatayTip.Raf) rb_kosedolapyataylarraf.Checked = true; else rb_kosedolapyataylarbolme.Checked = true;
+            // The count goes straight into the numeric control, so it must be within that
+            // control's range.
+            nud_acilidolapyataybolmeadet.Value = kabin.yataybolmeler.Count;
+            // Door counts above 2 match no test and leave the single-door radio set by
+            // MalzemeleriveKenarBantlariniYukle. For example, 3 doors still shows "tek kapak".
+            if (kabin.kapaklar.Count == 0) rb_acilidolapkapaksiz.Checked = true;
+            else if (kabin.kapaklar.Count == 1) rb_acilidolaptekkapak.Checked = true;
+            else if (kabin.kapaklar.Count == 2) rb_acilidolapikikapak.Checked = true;
+
+            // Only the first back panel is checked. A tip other than 0 or 1 sets neither radio
+            // but still shows that panel's material.
+            if (kabin.arkaliklar.Count > 0)
+            {
+                if (kabin.arkaliklar[0].tip == 0) rb_cakmaliarkalik.Checked = true;
+                else if (kabin.arkaliklar[0].tip == 1) rb_kanalliarkalik.Checked = true;
+                cmb_acilidolaparkalikmalzemesi.Text = kabin.arkaliklar[0].malzeme.kod.ToString() + "-" + kabin.arkaliklar[0].malzeme.ad;
+            }
+            // The body-material combo is filled from sag_malzeme, and only when the right side
+            // exists. Otherwise it keeps the default from sbt.vs_govdemalzemesi.
+            if (kabin.sag_mevcut) cmb_acilidolapgovdemalzemesi.Text = kabin.sag_malzeme.kod.ToString() + "-" + kabin.sag_malzeme.ad;
+            // The door-material combo follows the first door. With no doors it is left as it was.
+            if (kabin.kapaklar.Count > 0) cmb_acilidolapkapakmalzemesi.Text = kabin.kapaklar[0].malzeme.kod.ToString() + "-" + kabin.kapaklar[0].malzeme.ad;
         }
 
         /// <summary>
@@ -425,8 +406,8 @@
             cmb_ustyan_malzeme.Text = kabin.ust_malzeme.kod.ToString() + "-" + kabin.ust_malzeme.ad;
             cmb_altyan_malzeme.Text = kabin.alt_malzeme.kod.ToString() + "-" + kabin.alt_malzeme.ad;
             cmb_baza_malzeme.Text = kabin.bazaolcu.on_malzeme.kod.ToString() + "-" + kabin.bazaolcu.on_malzeme.ad;
-            // These are the starting values for the corner-cabinet controls. The corner branches
-            // in Kabin_Load override them only in the cases they match.
+            // These are the starting values for the corner-cabinet controls. For corner cabinets,
+            // KoseDolapOrtakAlanlariniYukle overrides them only in the cases it matches.
             rb_acilidolaptekkapak.Checked = true;
             nud_acilidolapyataybolmeadet.Value = 1;
 
